In write mode, the missing date of birth table takes a date for each employee but gives no sense of what that date means. A mistyped year that still forms a real date looks much like a correct one, so a slip is easy to save. Once a row holds a usable date, show the person's age in whole years as of today beneath the input, and tie it to the input for assistive technology. Blank, malformed and future entries should show no age. Validation results, error messages and read-only mode should stay as they are.

This view exists so that someone can work down a list of employees and type in dates of birth, often from paper or another screen. The likely mistake in that work is a wrong digit in the year. Today the only text that can appear beneath the input is an entry from rowErrors, so when no error is recorded the row says nothing about what was typed. A wrong but well-formed date then looks just like a right one.

ValidateLocal checks the form of the value with an exact yyyy-MM-dd parse and then hands the date to Employee.ValidateDoB. That method probably rejects implausible ages, but whatever its limits are, it cannot tell that a forty-year-old has been entered as a twenty-year-old. Only the person typing knows that, and an age is much easier to judge at a glance than a birth year. So the need is for feedback, not for a stricter rule.

I want the age to be derived at render time from the value the row already holds. EntryValue is an inherited member that gives the entered value for an employee id, so the view needs no state of its own. Storing an age in a dictionary when the input changes would mean keeping it in step with the inherited entries after a save or a reset, which is a bookkeeping problem this approach avoids. It does rely on EntryValue returning the new value after a change, which is probably so, since it is the inherited accessor for entered values.

The parse needs care. If the hint had its own call with its own format, the two could drift, and a row could show an age beside the message "Enter a valid date." I therefore move the exact parse into one small helper, TryParseEntry, and let both ValidateLocal and the hint use it. The format, the invariant culture and DateTimeStyles.None are the same as before, so the validator returns what it returns now for every input, including null and the empty string.

The age itself is the difference in years, less one when this year's birthday is still to come. I test that by moving today back by the difference and comparing it with the date of birth. Comparing DayOfYear would be shorter, but it is off by a day after February when one year is a leap year and the other is not. Someone born on 29 February counts as a year older from 1 March in a common year, which is an acceptable reading for a hint.

Take today as 2025-06-10. With "1990-04-17" entered and no error recorded, the cell at present shows only the input. With the new lines the difference is 35, today moved back is 1990-06-10, the birth date is not later than that, and the text reads "Age 35". With "1990-11-02" the difference is also 35, but the birth date is later than 1990-06-10, so the text reads "Age 34". If the first date is mistyped as "2019-04-17", the row reads "Age 6", which is hard to miss.

For "17/04/1990" or a blank entry the parse fails and there is no hint. A future date such as "2030-01-01" parses, but a negative age is nonsense, so it gives no hint either, and judging it stays with the validator. A date equal to today gives "Age 0", which is correct and also a useful sign that the picker's current day was accepted by accident.

When a row has both an age and an error, I show both. An age next to a rejection helps to explain it, and hiding one behind the other would make the hint depend on when validation runs. The hint comes first, directly under the input, and the error block keeps its condition, class and text.

For assistive technology the input gets aria-describedby pointing at the hint's element, with an id built from the employee id so that it is distinct for each row. When there is no hint the attribute value is null and Blazor omits it, so the input never refers to a missing element. The row's class attribute already depends on the same behaviour. The ids would clash only if the same employee were drawn twice on one page, which seems unlikely for this table.

I read DateTime.Today once at the top of the render, beside CanWrite, so that all rows use the same day even if midnight passes during the loop. It is the date of the machine running the component, so if that is a server in another time zone the age could be one out around a birthday. That is tolerable for a hint that is neither stored nor validated against. Because the hint sits inside the canWrite branch, read-only mode gains nothing and the column count does not move.

The sequence numbers have to keep rising with source position, so the new attribute and the hint block push the later numbers in the row up, and the range in the method's comment becomes 45 to 101. Reusing a number or putting a high one out of order would confuse the diff. The hint has its own class name, and the scoped stylesheet will probably want a rule for it, but without one it is still readable plain text. The program registers this view by type together with MissingDobRow, and neither the class name nor its base changes.

A test should render a writable row with a known entry and check the hint relative to the current date: a birthday today gives the full number of years, and a birthday tomorrow gives one less. It should also check that blank, malformed and future entries produce neither the hint nor aria-describedby, that a read-only render shows no age, and that ValidateLocal still answers "Enter a valid date." for "17/04/1990". A row with an error and a valid date should show both texts.

@@ -5,7 +5,9 @@
  * the saving flag and the save action all come from inherited members that the markup calls:
  * ToggleAsync, EntryValue, OnEntryChanged, rowErrors, isSaving and SaveAsync. CanWrite is read
  * once per render and decides whether the save bar, the entry column, its header and the entry
- * cells appear.
+ * cells appear. In write mode a row whose entry is a usable date also shows the age that date
+ * gives today, so a mistyped year stands out before it is saved. The age is worked out here on
+ * each render and is never stored.
  */
 using System;
 using System.Globalization;
@@ -45,19 +47,49 @@
     /// </summary>
     protected override (bool isValid, string message) ValidateLocal(string value)
     {
-        if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out var dob))
+        if (!TryParseEntry(value, out var dob))
         {
             return (false, "Enter a valid date.");
         }
         return Employee.ValidateDoB(dob);
+    }
+
+    /// <summary>
+    /// Parses an entry in the yyyy-MM-dd form. The validator and the age hint share it, so a value
+    /// that fails as an invalid date can never show an age.
+    /// </summary>
+    private static bool TryParseEntry(string value, out DateTime dob)
+    {
+        return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out dob);
+    }
+
+    /// <summary>
+    /// Text for the age in whole years that an entry gives on the day passed in. Returns null when
+    /// the entry is blank, is not a date or lies in the future. With today at 2025-06-10,
+    /// "1990-04-17" gives "Age 35" and "1990-11-02" gives "Age 34".
+    /// </summary>
+    private static string AgeHint(string value, DateTime today)
+    {
+        if (!TryParseEntry(value, out var dob) || dob > today)
+        {
+            return null;
+        }
+
+        var age = today.Year - dob.Year;
+        // One year less while this year's birthday is still to come.
+        if (dob > today.AddYears(-age))
+        {
+            age--;
+        }
+        return $"Age {age}";
     }
 
     /// <summary>
     /// Every element has a constant sequence number so Blazor's diff can match frames between
     /// renders. Numbers skipped by a branch that is not taken are allowed, because they only need
     /// to be fixed per source position and rising in order. Each row in the loop reuses the same
-    /// numbers, 45 to 95.
+    /// numbers, 45 to 100.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,6 +97,8 @@
         // one render. If only one of those checks changed, the header and body columns would no
         // longer line up.
         var canWrite = FieldWriter.CanWrite;
+        // Also read once, so every row's age is worked out for the same day.
+        var today = DateTime.Today;
 
         if (canWrite)
         {
@@ -210,6 +244,9 @@
                 // Copied to a local so the onchange closure and the rowErrors lookup both use this
                 // row's id.
                 var employeeId = row.EmployeeId;
+                // Null when the entry gives no age. The id links the input to the hint below it.
+                var ageHint = AgeHint(EntryValue(employeeId), today);
+                var ageHintId = $"dob-age-{employeeId}";
 
                 builder.OpenElement(77, "td");
                 builder.AddAttribute(78, "class", "people-groups-entry-cell");
@@ -227,36 +264,50 @@
                 // SaveAsync.
                 builder.AddAttribute(85, "disabled", isSaving);
                 builder.AddAttribute(86, "aria-label", "Date of birth for " + row.DisplayName);
-                builder.AddAttribute(87, Scope);
+                // A null value leaves the attribute off, so it never points at a missing hint.
+                builder.AddAttribute(87, "aria-describedby", ageHint is null ? null : ageHintId);
+                builder.AddAttribute(88, Scope);
                 builder.CloseElement();
+
+                // The age sits directly under the input and is shown even when the row also has an
+                // error, because it can help to explain the error.
+                if (ageHint is not null)
+                {
+                    builder.OpenElement(89, "div");
+                    builder.AddAttribute(90, "id", ageHintId);
+                    builder.AddAttribute(91, "class", "people-groups-entry-hint");
+                    builder.AddAttribute(92, Scope);
+                    builder.AddContent(93, ageHint);
+                    builder.CloseElement();
+                }
 
                 // A message appears under the input only when rowErrors holds an entry for this
                 // employee id. Because it sits inside this branch, it never shows in read-only
                 // mode.
                 if (rowErrors.TryGetValue(employeeId, out var error))
                 {
-                    builder.OpenElement(88, "div");
-                    builder.AddAttribute(89, "class", "people-groups-entry-error");
-                    builder.AddAttribute(90, Scope);
-                    builder.AddContent(91, error);
+                    builder.OpenElement(94, "div");
+                    builder.AddAttribute(95, "class", "people-groups-entry-error");
+                    builder.AddAttribute(96, Scope);
+                    builder.AddContent(97, error);
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
             }
 
-            builder.OpenElement(92, "td");
-            builder.AddAttribute(93, Scope);
+            builder.OpenElement(98, "td");
+            builder.AddAttribute(99, Scope);
             // A row with a WorkerId value gets the Universal badge and a row without one gets
             // Local. The two branches use separate sequence numbers.
             if (row.WorkerId.HasValue)
             {
-                builder.AddMarkupContent(94,
+                builder.AddMarkupContent(100,
                     $"<span class=\"people-groups-badge is-universal\" title=\"Has a Universal WorkerId\" {Scope}>Universal</span>");
             }
             else
             {
-                builder.AddMarkupContent(95,
+                builder.AddMarkupContent(101,
                     $"<span class=\"people-groups-badge is-local\" title=\"Local EmployeeId only\" {Scope}>Local</span>");
             }
             builder.CloseElement();
